SchedulerItemChangedEventArgs is mostly ceremony. Every read-only value has a private readonly field and a hand-written getter that returns it. The note explaining that the old values are snapshots sits on a private field, where generated docs and tooling never show it. The class should read as what it is: an immutable snapshot whose public surface and behaviour stay exactly as they are today.

The event args hold six values: the reason, the item, and the item's begin, end, row and text as they were at construction. Each value is stored in a private readonly field: `reason`, `item`, `oldBegin`, `oldEnd`, `oldRow` and `oldText`. A matching public property returns each field. There are twelve declarations and six three-line getter bodies, and none of them adds any logic. The one useful comment, the one saying the old values are copied when the object is built, is a `<summary>` attached to the private `reason` field. Callers' IntelliSense ignores it there. The constructor also passes the parameter name to `ArgumentNullException` as the string literal "item", which can silently drift if the parameter is ever renamed.

Getter-only auto-properties express the same thing directly. They are backed by a readonly field, and they can be assigned only in the constructor. Immutability is therefore preserved, and the separate field list goes away. I prefer this over keeping the fields and merely tidying the getters to expression bodies: the duplicated naming (`oldBegin` versus `OldDateBegin`) is the real awkwardness, and keeping both layers leaves it in place. The snapshot explanation moves into the constructor's summary, which is where callers look when they build the args. The constructor is where the ordering warning already lives, next to its inline comment that the args must be created before the change is applied. `nameof(item)` replaces the literal and still produces "item", so the exception text is unchanged.

The public surface stays the same: `Reason`, `Item`, `OldDateBegin`, `OldDateEnd`, `OldRow` and `OldText` keep their names and types, and they remain get-only. The scheduler builds the args with `new SchedulerItemChangedEventArgs(reason, args.Item)` before it assigns the new text, dates or row. The demo pages and tests only read `Item` and `Reason`. Nothing outside the class can have touched the private fields except through reflection, which is unlikely here. Getter-only auto-properties and `nameof` need C# 6. The project probably builds with a compiler that supports them, but I still have to check its language version setting before relying on it.

Consider an example. An item has DateBegin 2024-01-01 08:00 and Text "A". The args are created with `TextEdited`, and then the scheduler sets Text to "B". Today, `OldText` returns "A" and `Item.Text` returns "B". With auto-properties the getter returns the value assigned in the constructor, which is still "A". Row behaves the same way. If the item starts in row R1 and is then moved to R2, `OldRow` stays R1 in both versions. Passing a null item still throws `ArgumentNullException` with parameter name "item" before any property is assigned.

A test should build the args from an item, then mutate the item's Text, DateBegin, DateEnd and Row. It should then assert that each Old* property still holds the original value while `Item` is the same instance. That pins down the snapshot semantics this restructuring must not disturb, alongside the existing checks on `Item` and `Reason`.

@@ -5,69 +5,49 @@
     /// </summary>
     public class SchedulerItemChangedEventArgs : EventArgs {
         /// <summary>
+        /// Initializes a new instance of the <see cref="SchedulerItemChangedEventArgs"/> class.
         /// Only the reason and item are passed in; every old value is a snapshot of the item's
         /// state at construction time.
-        /// </summary>
-        private readonly SchedulerItemChangeReason reason;
-        private readonly SchedulerItem item;
-        private readonly DateTime oldBegin;
-        private readonly DateTime oldEnd;
-        private readonly ResourceRow oldRow;
-        private readonly string oldText;
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SchedulerItemChangedEventArgs"/> class.
         /// </summary>
         /// <param name="reason">The reason.</param>
         /// <param name="item">The item.</param>
         public SchedulerItemChangedEventArgs(SchedulerItemChangeReason reason, SchedulerItem item) {
             if (item == null) {
-                throw new ArgumentNullException("item");
+                throw new ArgumentNullException(nameof(item));
             }
             // The old begin, end, row and text are copied from the item at construction, so create
             // these args before applying the change; otherwise the "old" values will already
             // reflect the new state.
-            this.reason = reason;
-            this.item = item;
-            this.oldBegin = item.DateBegin;
-            this.oldEnd = item.DateEnd;
-            this.oldRow = item.Row;
-            this.oldText = item.Text;
+            this.Reason = reason;
+            this.Item = item;
+            this.OldDateBegin = item.DateBegin;
+            this.OldDateEnd = item.DateEnd;
+            this.OldRow = item.Row;
+            this.OldText = item.Text;
         }
         /// <summary>
         /// Gets the reason.
         /// </summary>
-        public SchedulerItemChangeReason Reason {
-            get { return this.reason; }
-        }
+        public SchedulerItemChangeReason Reason { get; }
         /// <summary>
         /// Gets the item.
         /// </summary>
-        public SchedulerItem Item {
-            get { return this.item; }
-        }
+        public SchedulerItem Item { get; }
         /// <summary>
         /// Gets the old date begin.
         /// </summary>
-        public DateTime OldDateBegin {
-            get { return this.oldBegin; }
-        }
+        public DateTime OldDateBegin { get; }
         /// <summary>
         /// Gets the old date end.
         /// </summary>
-        public DateTime OldDateEnd {
-            get { return this.oldEnd; }
-        }
+        public DateTime OldDateEnd { get; }
         /// <summary>
         /// Gets the old row.
         /// </summary>
-        public ResourceRow OldRow {
-            get { return this.oldRow; }
-        }
+        public ResourceRow OldRow { get; }
         /// <summary>
         /// Gets the old text.
         /// </summary>
-        public string OldText {
-            get { return this.oldText; }
-        }
+        public string OldText { get; }
     }
 }
